A load and delivery configuration can receive a logo, but nothing lets it give one up. Deleting the configuration leaves its image in the branch folder, and uploading a logo can erase another one whose name merely contains the new name.

We want a public operation on the service class, `EliminarImagen`, that takes the logo off a configuration, saves it and returns it. Withdrawing a logo or deleting its configuration should also clear the image from disk, unless another configuration of the same branch uses it. Uploads must spare differently named logos. Declaring the operation on the service interface is separate work.

The upload path knows how to put a logo on disk, and the only code that takes one off is the loop that runs just before `SaveAs`. It exists to make room for the incoming file. `DeleteSL` consists of a single call to `_DAO.MakeTransient(entity)`, so the record goes and the image stays. No step in between says that this configuration no longer has a logo and finishes the job on both sides, so I want a small operation for that, with deletion sharing the same cleanup.

The loop cannot be reused as it stands, because it picks its victim with `file.Contains(fileName)`. `GetFiles` returns full paths, and the test is a substring test, so it accepts any file whose path has the uploaded name somewhere inside it. It also stops at the first match, which need not be the file that is about to be overwritten. For a feature whose promise is that a logo disappears only when nobody needs it, that is the wrong foundation.

Take a branch folder that holds only `mylogo.png`, and an upload called `logo.png`. Today the path of `mylogo.png` contains `logo.png`, so the existing image is deleted and then `logo.png` is written. A configuration that refers to `mylogo.png` is left pointing at nothing. With the new lines `BorrarArchivo` looks for exactly `path` plus `logo.png`, finds no such file, deletes nothing, and the folder ends up with both images. When the folder already holds `logo.png`, that file is removed and rewritten, which is what the replacement was meant to do.

For the withdrawal itself I add `EliminarImagen`. It remembers the current `Logotipo`, empties `Logotipo` and `LogotipoRuta`, saves through `UpdateSL`, and only then touches the disk. The order matters: if the update throws, the file is still there and the stored record still has an image to show. Going through `UpdateSL` rather than calling the DAO directly keeps this operation under whatever rules an ordinary update follows. One consequence is that the object in the caller's hands already has empty fields if the update fails, so the caller should reload it instead of carrying on with it.

I use `String.Empty` rather than null for the two cleared properties. I do not know from here whether the columns accept null, and an empty text is the more cautious choice. A configuration that already has no logo goes straight back to the caller with no update and no file access, which makes a repeated call harmless.

The folder is chosen by company and branch, so two configurations of the same branch can share one image. `BorrarLogotipoSinUso` therefore goes over `FindAllSL` and leaves the file alone if another configuration with the same `IdEmpresa` and `IdSucursal` carries that name. The name comparison ignores case, because the paths are Windows paths and `Logo.png` and `logo.png` are normally the same file there. Reading every configuration is not elegant, but withdrawing a logo is rare and the table is probably small. A dedicated query would need a new DAO member, which is more than this deserves.

The entity being released has to be left out of that search, and I do so with `ReferenceEquals`. If the DAO hands back a different instance for the same record, and that instance still shows the old name, the file is kept. That errs on the safe side: the worst result is the orphan we already have today, never a missing image. The remaining assumption is that `FindAll` returns all the configurations of the current database, which should be checked against the DAO.

For `DeleteSL`, take a configuration of company 5, branch 2, whose `Logotipo` is `logo.png`. At present the call removes the record and `logo.png` stays in the folder for good. With the new lines the name is read first, the record is removed, and the file goes too, provided no other configuration of company 5 and branch 2 names it. If one does, the image stays exactly where it is. I read the name before `MakeTransient` so that the name does not depend on the state of the entity afterwards. I also expect `MakeTransient` to be a real delete; if it turns out to be a logical one, the cleanup there needs a second look.

A deletion that works today must not begin to fail because someone has the image open. File problems in the cleanup are therefore swallowed: `IOException` for a file in use and `UnauthorizedAccessException` for one that cannot be removed. By then the data change has already gone to the DAO, and the only loss is a leftover file. The upload path calls `BorrarArchivo` directly, outside that protection, so a failure to delete there still reaches the caller as it does now.

I considered removing the previous image inside the upload as well, when the new file has another name. I leave that out because the upload works on an entity that is probably saved later by the caller. If that save failed, the stored configuration would name a file that no longer exists. Sweeping the folder for every unreferenced file has a similar flaw, since it could catch an image that has been uploaded but not yet saved.

Callers such as the sales controller and the vehicle loading service obtain this service through `IServiciosConfiguracionCargaEntrega`. All the existing signatures stay, so those lines keep compiling. `EliminarImagen` is available on the class only, and a controller will need it declared on the interface before offering a button for it. That is a separate, small step.

Tests should pin down the upload of `logo.png` beside `mylogo.png`, with both files present afterwards. They should also cover withdrawing a logo that is unshared, one that is shared within the branch, and one whose name is also used in a different branch, which must not hold the file back. For deletion I would check the same shared and unshared cases, a configuration without a logo, and a locked file, where the record must still go and no exception may come out. A last case makes `UpdateSL` throw and verifies that the image is still on disk.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Guardar logotipo para reportes de tickets carga y entrega
+        /// Guardar logotipo para reportes de tickets carga y entrega.
+        /// Solo reemplaza el archivo con el mismo nombre, los demas logotipos de la carpeta se conservan
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="_file"></param>
@@ -48,16 +49,7 @@
                 }
                 else
                 {
-                    string[] files = System.IO.Directory.GetFiles(path);
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        string file = files[i];
-                        if (file.Contains(fileName))
-                        {
-                            System.IO.File.Delete(file);
-                            break;
-                        }
-                    }
+                    BorrarArchivo(path, fileName);
                 }
                 _file.SaveAs(path + fileName);
                 _file.FileFisic.Close();
@@ -68,6 +60,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// Quita el logotipo de una configuracion, la guarda y borra el archivo si nadie mas lo utiliza
+        /// </summary>
+        /// <param name="entity">Objeto ConfiguracionCargaEntrega</param>
+        /// <returns>Entidad ConfiguracionCargaEntrega sin logotipo</returns>
+        public ConfiguracionCargaEntrega EliminarImagen(ConfiguracionCargaEntrega entity)
+        {
+            string logotipo = entity.Logotipo;
+            if (String.IsNullOrEmpty(logotipo))
+                return entity;
+
+            entity.Logotipo = String.Empty;
+            entity.LogotipoRuta = String.Empty;
+            ConfiguracionCargaEntrega actualizada = UpdateSL(entity);
+
+            //el archivo se borra hasta que la configuracion ya no lo referencia.
+            BorrarLogotipoSinUso(entity, logotipo);
+            return actualizada;
+        }
+
         public string ObtenerRutaFisica(int idEmpresa, int idSucursal)
         {
             VelleLio.Base.Handlers.PathSettings ps = (VelleLio.Base.Handlers.PathSettings)System.Configuration.ConfigurationManager.GetSection("pathSettings");
@@ -80,6 +92,46 @@
             VelleLio.Base.Handlers.PathSettings ps = (VelleLio.Base.Handlers.PathSettings)System.Configuration.ConfigurationManager.GetSection("pathSettings");
             string path = ps.RutaRaiz.Replace('\\', '/') + sm.idBaseDatos.ToString() + "/" + idEmpresa.ToString() + "/" + idSucursal.ToString() + "/" + ps.RutaCargaEntrega.Replace('\\', '/');
             return path;
+        }
+
+        /// <summary>
+        /// Borra el archivo de un logotipo cuando ninguna otra configuracion de la sucursal lo utiliza
+        /// </summary>
+        /// <param name="entity">Configuracion que deja de usar el logotipo</param>
+        /// <param name="logotipo">Nombre del archivo</param>
+        private void BorrarLogotipoSinUso(ConfiguracionCargaEntrega entity, string logotipo)
+        {
+            if (String.IsNullOrEmpty(logotipo))
+                return;
+
+            foreach (ConfiguracionCargaEntrega otra in FindAllSL())
+            {
+                if (!Object.ReferenceEquals(otra, entity)
+                    && otra.IdEmpresa == entity.IdEmpresa
+                    && otra.IdSucursal == entity.IdSucursal
+                    && String.Equals(otra.Logotipo, logotipo, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            try
+            {
+                BorrarArchivo(ObtenerRutaFisica(entity.IdEmpresa, entity.IdSucursal), logotipo);
+            }
+            catch (System.IO.IOException)
+            {
+                //archivo en uso: no debe impedir el cambio en la configuracion.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //archivo sin permiso de borrado: se conserva en disco.
+            }
+        }
+
+        private void BorrarArchivo(string path, string fileName)
+        {
+            string file = path + System.IO.Path.GetFileName(fileName);
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
         }
 
         #region *** Extra methods ***
@@ -189,7 +241,7 @@
         }
 
         /// <summary>
-        /// Elimina un objeto ConfiguracionCargaEntrega
+        /// Elimina un objeto ConfiguracionCargaEntrega y el archivo de su logotipo si nadie mas lo utiliza
         /// </summary>
         /// <param name="entity">Objeto ConfiguracionCargaEntrega</param>
         public void Delete(ConfiguracionCargaEntrega entity)
@@ -197,9 +249,15 @@
             DeleteSL(entity);
         }
 
+        /// <summary>
+        /// Elimina la configuracion y despues el archivo de su logotipo si nadie mas lo utiliza
+        /// </summary>
+        /// <param name="entity">Objeto ConfiguracionCargaEntrega</param>
                 public void DeleteSL(ConfiguracionCargaEntrega entity)
         {
+            string logotipo = entity.Logotipo;
             _DAO.MakeTransient(entity);
+            BorrarLogotipoSinUso(entity, logotipo);
         }
 
         #endregion *** Extra methods ***
